When several enemies are summoned together, each one plays the summon sound at full volume, so identical effects stack on top of each other. Let a caller start a unit's summon silently, while calls to StartSummon without arguments still play the sound as today.

StartSummon does three separate jobs: it starts the animation on cmpSummon_ if there is one, it plays the ENEMY_SUMMON effect through SoundManager at volume 1f, and it clears isWaitSummon_. The second job is unconditional. A caller that starts a group of units therefore triggers the same clip once per unit, and has no means of asking for the visual part alone. The battle unit manager calls unit.StartSummon() on units, probably one after another for a wave, though that loop still has to be checked.

I want the choice to sit with the caller, because a single unit cannot tell whether it is the first of a group or the only one. An optional boolean parameter that defaults to true expresses that directly, and the existing argument-free call still compiles and still plays the sound. Passing a volume instead would follow the 1f argument already there, but a volume of zero would still ask SoundManager to play something, which is not the same as staying silent. A static "already played this frame" check would hide the decision and change what present callers get.

Take three units started in a row. Under the present lines that is three Play calls at 1f. With the new parameter, the first unit started with no argument and the other two with false give one Play call, while all three still reach StartAnimation if they have an effect. Three calls with no argument still give three sounds, so nothing changes until a caller opts in.

Only the sound may depend on the flag. The waiting phase has to end for a silent unit as well, otherwise it would stay stuck as waiting, so the condition wraps just the sound lines and the code after them runs either way. A unit without cmpSummon_ plays the sound by default as it does now, and does neither when silent. A test should pin down that false skips Play yet still clears isWaitSummon_, and that the default plays exactly once. Any use of the method as a delegate would need a look, since its signature gains a parameter.

@@ -75,15 +75,26 @@
 			cmpSummon_.finishDelegate_ = new CmpEffectSummon.OnEffectSummonFinish(OnEffectSummonFinish);
 		}
 
-		public void StartSummon()
+		/// <summary>
+		/// Starts the summon animation and ends the waiting phase.
+		/// </summary>
+		/// <param name="_playSound">
+		/// False starts the summon without its sound, for a unit that appears together with
+		/// another one that already plays it.
+		/// </param>
+		public void StartSummon(bool _playSound = true)
 		{
 			if (cmpSummon_)
 			{
 				cmpSummon_.StartAnimation();
 			}
 
-			SoundResource.SE_HUNT_TYPE seType = SoundResource.SE_HUNT_TYPE.ENEMY_SUMMON;
-			Singleton<SoundManager>.instance.Play(SoundType.SE, SoundResource.HuntSE(seType), 1f);
+			// Only the sound is optional; a silent summon goes through the same phases.
+			if (_playSound)
+			{
+				SoundResource.SE_HUNT_TYPE seType = SoundResource.SE_HUNT_TYPE.ENEMY_SUMMON;
+				Singleton<SoundManager>.instance.Play(SoundType.SE, SoundResource.HuntSE(seType), 1f);
+			}
 
 			// Only the waiting phase ends here; isSummon_ stays true until OnEffectSummonFinish
 			// runs.
